The fit checks for the line, circle, cylinder, axis, cone, ellipse and hexagon all place their shape square to the coordinate axes. A fit that ignored one coordinate, or always answered with a fixed axis, could still pass them. Each of these shapes should also be fitted when it is shifted away from the origin and turned so that none of its axes is parallel to a coordinate axis. The same position, direction, size and construct point expectations should hold there. Today's square placement must stay covered exactly as it is, with no expectation dropped or loosened.

I start from what the present checks can tell apart. The circle is eight ring points about (10, 20, 0), and the expected axis is (0, 0, 1). The cylinder stands on z, the cone has its apex at the origin and opens along z, the line runs along x, and the ellipse has its long axis on x. Every expected direction is a coordinate axis, so one component carries the whole answer and the other two are zero.

That makes some wrong fits look right. If the circle fit simply dropped z and reported (0, 0, 1) as its normal, the circle case would pass, because all its points have z equal to 0 and the true normal is that vector. A cone fit that only searched for an apex along z would also meet its expectation. I have no reason to think the library does either of these. The point is that these cases would not notice, and parts measured in practice are rarely square to the machine.

The remedy follows from the mathematics. A least squares fit depends only on distances, so turning and shifting the points must turn and shift the answer and leave radii, lengths and angles alone. The symmetric deviations used here still cancel after such a motion, since they are carried along with the points and normals. So I do not need new expected numbers worked out by hand. I need the old ones carried through the same motion as the points.

I could write a second test per shape with tilted coordinates typed in. That would duplicate every point generator, and the expected values would be opaque decimals. I prefer to keep each shape described in its own frame, where 10, 20 and 5 are readable, and to let a small helper, ShapePose, carry points, directions and planes into the measuring frame. Each test then becomes a theory with a tilted argument and runs once in each placement.

For the turn I choose axes whose components are thirds: x goes to (2, 2, -1)/3, y to (-1, 2, 2)/3 and z to (2, -1, 2)/3. Each has length one, they are mutually perpendicular, and x cross y gives z, so this is a proper rotation and not a mirror. No component is zero, which is the property I want. The origin moves to (30, -20, 10), so a fit that quietly assumes data near the origin is exercised as well.

The circle shows the effect. Today its centre is expected at (10, 20, 0) with normal (0, 0, 1) and radius 5. Under the tilted pose the turn takes (10, 20, 0) to (0, 20, 10), and the shift brings it to (30, 0, 20). The normal becomes (2/3, -1/3, 2/3) and the radius stays 5. A fit that flattens z or reports a fixed normal now fails on several values at once.

The square placement must not lose anything. Its pose has a zero origin and the unit axes, so a coordinate such as 10 is multiplied by one and added to zeros, and the points and expected values come out the same as today. I split the size from the position in some comparisons, because the position passes through the pose and the size does not. Both halves use the same Near comparison with its default tolerance, so the strictness is unchanged.

I keep signs where they are checked now. The line is compared with a signed direction today, and so is the cone, because the line runs from its first point and the cone opens away from its apex. Those stay signed in both placements. The circle, the cylinder, the axis and the ellipse go on using the comparison that accepts either sense, since a plain axis has no preferred one.

The cylinder needs the most care. Its construct points are sorted by z before they are compared, and a tilt could reverse that order. Under this pose the end (1, 2, 0) lands at z 11 and the end (1, 2, 10) at z 17 and two thirds, so the lower end remains first and the sort still works. The nominal bottom and top at -1 and 12 have to move with the part, otherwise the extrapolated axis would be cut by planes at the wrong place and angle. That is why the helper carries planes too. The extrapolated ends are compared unsorted today, bottom first, and I leave that as it is.

The hexagon cannot use its present angle check as written. It takes the arctangent of LongitudeJ over LongitudeI and expects the cosine of six times that angle to be 1. If the tilted hexagon reports its own x direction, the components are (2/3, 2/3, -1/3), the arctangent is 45 degrees, six times that is 270, and the cosine is 0 for a perfectly correct fit. The direction must first be brought back into the shape's frame, where the same vector reads (1, 0, 0) and the cosine is 1.

Bringing it back also gives a third component, which must be zero if the long axis lies in the plane of the hexagon. The present check never looks at LongitudeK, so I include that component. It is a small strengthening that applies to the square placement as well, and it is needed in the tilted one, since an angle taken from two components says nothing about a direction leaning out of the plane.

The ellipse and hexagon points, unlike those of the ring and the cone, carry no normal, and the same holds for the line. The helper turns a zero direction into a zero direction, so these points still arrive without a normal and the fits get no extra hint. Where normals do exist they are turned but not shifted, so they still point out of the material.

There is some risk that a tilted case exposes a real dependence on alignment, for example in how a fit picks its starting axis when no nominal is set. That still has to be checked by running the suite. If it happens, the failure is information about the fit and the expectation should stand, because the expected answer follows from the rigid motion alone. The thirds are rounded in double precision, but that error is many orders below the deviation of 0.01 that the shapes carry.

I keep the method names as they are, so a selection by name still finds these cases and simply runs two of each. The opening comment describes the helpers of these tests, so it has to mention the new one and what the tilted argument means. Other shapes can adopt the same helper later. For now I stay with the ones whose answers depend most plainly on a direction: a line, a plane curve, a surface with an axis, one with an apex, and two shapes with a long axis in their plane.

@@ -1,7 +1,9 @@
 /*
  * Fits each measured feature type to points generated on known shapes and compares the fit with
  * the shape. Shapes builds the points as { x, y, z, i, j, k } arrays and moves them along their
- * normals by deviations that cancel. It then wraps them into CompPt collections. ProbeSource
+ * normals by deviations that cancel. It then wraps them into CompPt collections. ShapePose
+ * carries a shape from the frame it is described in to the place where it is measured; the tests
+ * with a tilted argument fit their shape both square to the axes and turned off them. ProbeSource
  * stands in for an external point source and records what a circle writes back to it. Several
  * tests change static thresholds on GDTAnalysis and restore them with ResetThresholdsToDefault in
  * a finally block, so that later tests see the defaults. Others set the same limits on a feature's
@@ -105,6 +107,75 @@
             // The test fails at once when the feature refuses to give actual construct points.
             Assert.True(f.GetConstructPoints(GdtActualNominal.Actual, pts));
             return Enumerable.Range(0, pts.Count).Select(n => Xyz(pts[n])).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Where a shape is measured. A test describes its shape, and the expected fit, in the shape's
+    /// own frame with simple numbers; the pose carries both into the measuring frame. A rigid
+    /// motion changes no distance, so sizes and angles need no conversion.
+    /// </summary>
+    internal sealed class ShapePose
+    {
+        /// <summary>The shape is measured exactly where it is described.</summary>
+        private static readonly ShapePose Aligned = new ShapePose(new[] { 0.0, 0, 0 },
+            new[] { 1.0, 0, 0 }, new[] { 0.0, 1, 0 }, new[] { 0.0, 0, 1 });
+
+        /// <summary>
+        /// The shape is shifted and turned. The three axes are perpendicular unit vectors without a
+        /// zero component, so no axis of the shape is parallel to a coordinate axis or plane.
+        /// </summary>
+        private static readonly ShapePose Tilted = new ShapePose(new[] { 30.0, -20, 10 },
+            new[] { 2 / 3.0, 2 / 3.0, -1 / 3.0 }, new[] { -1 / 3.0, 2 / 3.0, 2 / 3.0 }, new[] { 2 / 3.0, -1 / 3.0, 2 / 3.0 });
+
+        private readonly double[] origin;
+        private readonly double[] axisX;
+        private readonly double[] axisY;
+        private readonly double[] axisZ;
+
+        private ShapePose(double[] origin, double[] axisX, double[] axisY, double[] axisZ)
+        {
+            this.origin = origin;
+            this.axisX = axisX;
+            this.axisY = axisY;
+            this.axisZ = axisZ;
+        }
+
+        internal static ShapePose Of(bool tilted)
+        {
+            return tilted ? Tilted : Aligned;
+        }
+
+        /// <summary>A direction of the shape in the measuring frame: turned, not shifted.</summary>
+        internal double[] Direction(double i, double j, double k)
+        {
+            return Enumerable.Range(0, 3).Select(n => i * axisX[n] + j * axisY[n] + k * axisZ[n]).ToArray();
+        }
+
+        /// <summary>A point of the shape in the measuring frame: turned, then shifted.</summary>
+        internal double[] Point(double x, double y, double z)
+        {
+            double[] d = Direction(x, y, z);
+            return new[] { origin[0] + d[0], origin[1] + d[1], origin[2] + d[2] };
+        }
+
+        /// <summary>A measured direction back in the shape's own frame, the inverse of Direction.</summary>
+        internal double[] Local(double i, double j, double k)
+        {
+            return new[] { axisX, axisY, axisZ }.Select(a => a[0] * i + a[1] * j + a[2] * k).ToArray();
+        }
+
+        internal GeoPlane Plane(double x, double y, double z, double i, double j, double k)
+        {
+            double[] p = Point(x, y, z), n = Direction(i, j, k);
+            return Shapes.Plane(p[0], p[1], p[2], n[0], n[1], n[2]);
+        }
+
+        /// <summary>The shape's points with their normals, placed and wrapped by Shapes.Comp.</summary>
+        internal CompPtCollection Comp(IEnumerable<double[]> pts)
+        {
+            // A point without a normal has a zero direction, which stays zero when it is turned.
+            return Shapes.Comp(pts.Select(p => Point(p[0], p[1], p[2]).Concat(Direction(p[3], p[4], p[5])).ToArray()));
         }
     }
 
@@ -180,15 +251,19 @@
             Shapes.Near(new[] { 1.0, 2.0, 3.01 }, Shapes.ConstructPoints(point).Single());
         }
 
-        [Fact]
-        public void LineThroughAlternatingPointsStartsAtTheFirstPoint()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LineThroughAlternatingPointsStartsAtTheFirstPoint(bool tilted)
+        {
+            ShapePose pose = ShapePose.Of(tilted);
             GdtLine line = new GdtLine();
-            // The z offsets +D, -D, -D, +D cancel about the x axis, so the least squares line lies
-            // at z 0 and starts at the first point's x.
-            line.SetCompPts(Shapes.Comp(new[] { Shapes.P(0, 0, Shapes.D), Shapes.P(1, 0, -Shapes.D), Shapes.P(2, 0, -Shapes.D), Shapes.P(3, 0, Shapes.D) }));
+            // The z offsets +D, -D, -D, +D cancel about the shape's x axis, so the least squares
+            // line lies at its z 0 and starts at the first point's x.
+            line.SetCompPts(pose.Comp(new[] { Shapes.P(0, 0, Shapes.D), Shapes.P(1, 0, -Shapes.D), Shapes.P(2, 0, -Shapes.D), Shapes.P(3, 0, Shapes.D) }));
             GeoLine g = line.GetActLine();
-            Shapes.Near(new[] { 0.0, 0, 0, 1, 0, 0 }, new[] { g.X, g.Y, g.Z, g.DirectionI, g.DirectionJ, g.DirectionK });
+            Shapes.Near(pose.Point(0, 0, 0), new[] { g.X, g.Y, g.Z });
+            Shapes.Near(pose.Direction(1, 0, 0), new[] { g.DirectionI, g.DirectionJ, g.DirectionK });
         }
 
         [Fact]
@@ -229,18 +304,22 @@
             Assert.False(lsq.Plane(new GeoPointCollection(), pln));
         }
 
-        [Fact]
-        public void CircleFitsItsPointsAndOffersItsCentre()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CircleFitsItsPointsAndOffersItsCentre(bool tilted)
+        {
+            ShapePose pose = ShapePose.Of(tilted);
             GdtCircle circle = new GdtCircle();
             // Eight points at radius 5 ± D about (10, 20, 0) fit the nominal circle exactly,
-            // because the deviations cancel.
-            circle.SetCompPts(Shapes.Comp(Shapes.Ring(10, 20, 0, 5, 8)));
+            // because the deviations cancel. Tilted, the centre is at (30, 0, 20).
+            circle.SetCompPts(pose.Comp(Shapes.Ring(10, 20, 0, 5, 8)));
             GeoCircle g = circle.GetActCircle();
-            Shapes.Near(new[] { 10.0, 20, 0, 5 }, new[] { g.X, g.Y, g.Z, g.R });
-            Shapes.Axis(new[] { 0.0, 0, 1 }, g.I, g.J, g.K);
+            Shapes.Near(pose.Point(10, 20, 0), new[] { g.X, g.Y, g.Z });
+            Shapes.Near(new[] { 5.0 }, new[] { g.R });
+            Shapes.Axis(pose.Direction(0, 0, 1), g.I, g.J, g.K);
             // A circle's single construct point is its centre.
-            Shapes.Near(new[] { 10.0, 20, 0 }, Shapes.ConstructPoints(circle).Single());
+            Shapes.Near(pose.Point(10, 20, 0), Shapes.ConstructPoints(circle).Single());
         }
 
         [Fact]
@@ -565,33 +644,37 @@
             Assert.Null(circle.GetActCircle());
         }
 
-        [Fact]
-        public void CylinderAndAxisFitTheSurfaceAndOfferPointsOnTheAxis()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CylinderAndAxisFitTheSurfaceAndOfferPointsOnTheAxis(bool tilted)
+        {
+            ShapePose pose = ShapePose.Of(tilted);
             // Three rings of 6 points at z 0, 5 and 10, with radius 3 ± D about (1, 2).
             List<double[]> pts = new[] { 0.0, 5, 10 }.SelectMany(z => Shapes.Ring(1, 2, z, 3, 6)).ToList();
             GdtCylinder cyl = new GdtCylinder();
-            cyl.SetCompPts(Shapes.Comp(pts));
+            cyl.SetCompPts(pose.Comp(pts));
             GeoCylinder g = cyl.GetActCylinder();
             // The cylinder's point is at mid height z 5 of the data, on the axis through (1, 2).
-            Shapes.Near(new[] { 1.0, 2, 5, 3 }, new[] { g.X, g.Y, g.Z, g.Radius });
-            Shapes.Axis(new[] { 0.0, 0, 1 }, g.VectorI, g.VectorJ, g.VectorK);
+            Shapes.Near(pose.Point(1, 2, 5), new[] { g.X, g.Y, g.Z });
+            Shapes.Near(new[] { 3.0 }, new[] { g.Radius });
+            Shapes.Axis(pose.Direction(0, 0, 1), g.VectorI, g.VectorJ, g.VectorK);
             // The construct points are the axis ends at the lowest and highest data heights, 0 and
-            // 10, sorted by z.
-            Shapes.Near(new[] { 1.0, 2, 0, 1, 2, 10 }, Shapes.ConstructPoints(cyl).OrderBy(p => p[2]).SelectMany(p => p).ToArray());
-            cyl.SetNomBottom(Shapes.Plane(0, 0, -1, 0, 0, 1));
-            cyl.SetNomTop(Shapes.Plane(0, 0, 12, 0, 0, 1));
+            // 10, sorted by z. The tilt keeps the lower end lower: its z is 11 against 17.67.
+            Shapes.Near(pose.Point(1, 2, 0).Concat(pose.Point(1, 2, 10)).ToArray(), Shapes.ConstructPoints(cyl).OrderBy(p => p[2]).SelectMany(p => p).ToArray());
+            cyl.SetNomBottom(pose.Plane(0, 0, -1, 0, 0, 1));
+            cyl.SetNomTop(pose.Plane(0, 0, 12, 0, 0, 1));
             // With nominal end planes at z -1 and 12 and extrapolation on, the axis ends move onto
             // those planes.
             cyl.IsAxisExtrapolated = true;
-            Shapes.Near(new[] { 1.0, 2, -1, 1, 2, 12 }, Shapes.ConstructPoints(cyl).SelectMany(p => p).ToArray());
+            Shapes.Near(pose.Point(1, 2, -1).Concat(pose.Point(1, 2, 12)).ToArray(), Shapes.ConstructPoints(cyl).SelectMany(p => p).ToArray());
 
             GdtAxis axis = new GdtAxis();
-            axis.SetCompPts(Shapes.Comp(pts));
+            axis.SetCompPts(pose.Comp(pts));
             GeoLine l = axis.GetActLine();
-            // An axis fitted from the same points runs through (1, 2, 5) along z.
-            Shapes.Near(new[] { 1.0, 2, 5 }, new[] { l.X, l.Y, l.Z });
-            Shapes.Axis(new[] { 0.0, 0, 1 }, l.DirectionI, l.DirectionJ, l.DirectionK);
+            // An axis fitted from the same points runs through (1, 2, 5) along the shape's z.
+            Shapes.Near(pose.Point(1, 2, 5), new[] { l.X, l.Y, l.Z });
+            Shapes.Axis(pose.Direction(0, 0, 1), l.DirectionI, l.DirectionJ, l.DirectionK);
         }
 
         [Fact]
@@ -627,9 +710,12 @@
             Shapes.Near(new[] { 1.0, 1, 1 }, Shapes.ConstructPoints(sphere).Single());
         }
 
-        [Fact]
-        public void ConeFitsItsApexAxisAndAngle()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConeFitsItsApexAxisAndAngle(bool tilted)
+        {
+            ShapePose pose = ShapePose.Of(tilted);
             // Apex at the origin, axis +z, half angle 30 degrees; eight points per ring at z = 2, 4,
             // 6, moved alternately by +D and -D along the outward surface normal.
             double a = Math.PI / 6;
@@ -645,10 +731,13 @@
                 }
             }
             GdtCone cone = new GdtCone();
-            cone.SetCompPts(Shapes.Comp(pts));
+            cone.SetCompPts(pose.Comp(pts));
             GeoCone g = cone.GetActCone();
+            Shapes.Near(pose.Point(0, 0, 0), new[] { g.X, g.Y, g.Z });
+            // The direction is compared with its sign: it points from the apex into the cone.
+            Shapes.Near(pose.Direction(0, 0, 1), new[] { g.DirectionI, g.DirectionJ, g.DirectionK });
             // FullAngle is twice the half angle: 2 x 30 degrees = 60 degrees, which is PI / 3.
-            Shapes.Near(new[] { 0.0, 0, 0, 0, 0, 1, Math.PI / 3 }, new[] { g.X, g.Y, g.Z, g.DirectionI, g.DirectionJ, g.DirectionK, g.FullAngle });
+            Shapes.Near(new[] { Math.PI / 3 }, new[] { g.FullAngle });
         }
 
         [Fact]
@@ -715,17 +804,21 @@
             }
         }
 
-        [Fact]
-        public void EllipseFitsItsAxes()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EllipseFitsItsAxes(bool tilted)
+        {
+            ShapePose pose = ShapePose.Of(tilted);
             // The semi-axes are 4 and 2 about (1, 1, 0); Length and Width are the full axes, 8 and
             // 4.
             List<double[]> pts = Enumerable.Range(0, 12).Select(k => Shapes.P(1 + 4 * Math.Cos(k * Math.PI / 6), 1 + 2 * Math.Sin(k * Math.PI / 6), 0)).ToList();
             GdtEllipse ellipse = new GdtEllipse();
-            ellipse.SetCompPts(Shapes.Comp(pts));
+            ellipse.SetCompPts(pose.Comp(pts));
             GeoEllipse g = ellipse.GetActEllipse();
-            Shapes.Near(new[] { 1.0, 1, 0, 8, 4 }, new[] { g.X, g.Y, g.Z, g.Length, g.Width });
-            Shapes.Axis(new[] { 1.0, 0, 0 }, g.LongitudeI, g.LongitudeJ, g.LongitudeK);
+            Shapes.Near(pose.Point(1, 1, 0), new[] { g.X, g.Y, g.Z });
+            Shapes.Near(new[] { 8.0, 4 }, new[] { g.Length, g.Width });
+            Shapes.Axis(pose.Direction(1, 0, 0), g.LongitudeI, g.LongitudeJ, g.LongitudeK);
         }
 
         /// <summary>A round slot about the origin, long axis x, length 10, width 4, at height z.</summary>
@@ -799,9 +892,12 @@
             Shapes.Near(new[] { 0.1, 5, 0 }, Shapes.ConstructPoints(slot).Single());
         }
 
-        [Fact]
-        public void HexagonFitsItsWidthAcrossFlats()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HexagonFitsItsWidthAcrossFlats(bool tilted)
+        {
+            ShapePose pose = ShapePose.Of(tilted);
             List<double[]> pts = new List<double[]>();
             for (int k = 0; k < 6; k++)
             {
@@ -812,11 +908,14 @@
                 pts.Add(Shapes.P(3 + 5 * c + 2 * s, 4 + 5 * s - 2 * c, 0));
             }
             GdtHexagon hexagon = new GdtHexagon();
-            hexagon.SetCompPts(Shapes.Comp(pts));
+            hexagon.SetCompPts(pose.Comp(pts));
             GeoHexagon g = hexagon.GetActHexagon();
-            // cos(6 theta) = 1 accepts the long axis at any multiple of 60 degrees, since all six
+            Shapes.Near(pose.Point(3, 4, 0), new[] { g.X, g.Y, g.Z });
+            // The long axis is read in the shape's frame, where it has no z component and theta is
+            // its angle from x. cos(6 theta) = 1 accepts any multiple of 60 degrees, since all six
             // flats are equivalent.
-            Shapes.Near(new[] { 3.0, 4, 0, 10, 1 }, new[] { g.X, g.Y, g.Z, g.Length, Math.Cos(6 * Math.Atan2(g.LongitudeJ, g.LongitudeI)) });
+            double[] longitude = pose.Local(g.LongitudeI, g.LongitudeJ, g.LongitudeK);
+            Shapes.Near(new[] { 10.0, 0, 1 }, new[] { g.Length, longitude[2], Math.Cos(6 * Math.Atan2(longitude[1], longitude[0])) });
         }
 
         [Fact]
